The quest-clear sequence always plays at one fixed pace: the pop-up slides in, waits at the centre, slides out, and on the last phase the star panel fades in and the stars appear on their own schedule. Players who replay stages often have to sit through the whole sequence every time, and there is no way to make it quicker or slower. Add one designer-facing playback-speed setting that scales the whole sequence together, so the stars still line up with the panel. The default must keep today's timing, and nonsensical values must fall back to it.

Today QuestClearAnimationCR drives everything from raw Time.deltaTime. Two timers add the frame time every frame: timePassedForQuestClearAnimation flips the effect sprite above the hero every 0.2 s, and timePassedForQuestCompleteAnimation gates a small state machine behind a 0.02 s tick. The slides in steps 1 and 3 move the pop-up by 2133f * Time.deltaTime, and step 2 waits until the timer passes 1.0 before it shows the star panel or starts the exit slide. None of these numbers can be changed without editing code.

The stars are timed separately. SetActiveStageClearStarCR waits for a fixed delay, 2.5, 2.75 or 3.0 s as DoPhaseClearAnimationAndIncreasePhaseNumber passes them. For the third star it also schedules the trophy effect through Invoke 0.8 s later. The star panel's two fade-ins are fixed at 0.5 s and 1 s. Because these timings are independent of the pop-up, speeding up only the pop-up would make the panel appear well before the stars. Slowing it down would make stars light up while their panel is still hidden. So the speed setting has to reach every one of these places, or it breaks the staging it is meant to shorten.

I am adding one public float, questClearAnimationSpeed, defaulting to 1. A small private accessor, GetQuestClearAnimationSpeed, returns it, or 1 when it is not a positive number. Since the comparison is questClearAnimationSpeed > 0f, zero, negatives and NaN all fail it and fall back to 1. Every consumer goes through the accessor, so no caller can divide by zero or run the sequence backwards. Making it a public field means it can be set in the inspector without any new UI. The scene's other code, including the test host that builds the component directly, does not need to set it, and the default of 1 leaves today's behaviour unchanged.

Inside the coroutine I could multiply each literal separately, dividing 0.2, 0.02 and 1.0 and multiplying 2133. The cleaner route is to scale time itself. At the top of each loop iteration I compute scaledDeltaTime as Time.deltaTime times the speed and feed it to both timers and both slides. Every threshold and the slide velocity then keep their written values, read as normal-speed values. I note that in the method summary so the existing comments about "1 s at centre" and "0.6 s" stay true in that sense. Reading the speed each frame also means a change made while the animation runs takes effect at once.

For the stars, I scale inside SetActiveStageClearStarCR instead of at its three call sites. The coroutine reads the speed once, waits delay / speed, and schedules the trophy Invoke at 0.8f / speed. That keeps DoPhaseClearAnimationAndIncreasePhaseNumber untouched, and its three rating branches keep passing the same normal-speed delays. The trailing 0.5 s wait at the end of that coroutine ends nothing visible, so I leave it. The two RunCanvasFadeInScript calls in step 2 get their durations divided by the speed as well. That way the gap between the panel becoming visible and the first star lighting keeps its normal-speed proportions.

Some values with numbers. At 60 frames per second, Time.deltaTime is about 0.0167. At speed 1 the pop-up moves about 35.5 units per frame and crosses 1280 units in roughly 0.6 s. The standby ends once the timer passes 1.0, so about 1 s. The first star waits 2.5 s and the trophy fires 0.8 s after the third star, which is exactly today's timing. At speed 2, scaledDeltaTime is about 0.0333, so the pop-up moves about 71 units per frame and arrives in roughly 0.3 s. The standby ends after about 0.5 s real time, the first star waits 1.25 s, the trophy fires 0.4 s after the third star, and the fades take 0.25 s and 0.5 s. At speed 0.5 everything roughly doubles, and the ordering of panel and stars is preserved.

Edge cases. A very large speed makes scaledDeltaTime huge. Step 1 already clamps xPos at 0 and step 3 ends once xPos is at or below -1280, so overshooting is harmless. The standby passes on the next tick, and the waits shrink toward zero. Nothing depends on the number of frames spent in a step. questCompleteMoveCount is only used as a one-shot guard in step 2 and as a counter that is reset, so skipping frames cannot leave the machine stuck. The 0.02 tick gate scales too, which only means the first slide frame can come sooner.

What deliberately stays on real time: the pre-step pause and sliding of C-type monsters, the dialog and review pop-up coroutines, and the QuestComplete sound, which plays once and is not affected. The phase and scoring logic in DoPhaseClearAnimationAndIncreasePhaseNumber is untouched, so best moves, star thresholds, bonus gold and achievements come out the same at any speed.

The per-iteration read of the speed in QuestClearAnimationCR differs from the single read in SetActiveStageClearStarCR, which captures it when the star coroutine starts. A mid-animation change therefore affects the pop-up immediately but not stars already waiting. That is acceptable for a designer setting, and I say so only through the accessor's behaviour, not as a promise.

A test should pin down three things. At speed 1, the pop-up position after a given elapsed time and the moment each star activates match the current numbers. At speed 2, the star activation moments halve, 1.25, 1.375 and 1.5 s, and the step 2 to step 3 transition comes after about 0.5 s of standby. Setting the field to 0 or a negative value behaves exactly like 1.

@@ -24,6 +24,22 @@
 	/// Undefined is used as the "no queued move" value, as when nextMove is cleared at phase clear.
 	/// </summary>
 	private enum DIRECTION { Up, Down, Left, Right, Undefined };
+
+	/// <summary>
+	/// Playback speed of the quest-clear sequence: the pop-up slides, the standby at centre, the
+	/// effect frames above the hero, the star panel fade-ins and the star reveals. 1 keeps the
+	/// normal timing, 2 runs it in half the time and 0.5 in twice the time. Zero, negative or
+	/// NaN values fall back to 1.
+	/// </summary>
+	public float questClearAnimationSpeed = 1f;
+
+	/// <summary>
+	/// Returns questClearAnimationSpeed, or 1 when it is not a positive number.
+	/// </summary>
+	private float GetQuestClearAnimationSpeed()
+	{
+		return (questClearAnimationSpeed > 0f ? questClearAnimationSpeed : 1f);
+	}
 
 	/// <summary>
 	/// Advances monster monIdx by exactly one cell in dir, then starts a new instance of itself for
@@ -301,15 +317,18 @@
 
 	/// <summary>
 	/// Shows star starNum after delay. The third star also schedules the trophy effect 0.8 s later,
-	/// through Invoke by method name.
+	/// through Invoke by method name. Both times are given at normal speed and are divided by the
+	/// quest-clear playback speed, so at speed 2 a delay of 2.5 s becomes 1.25 s.
 	/// </summary>
 	private IEnumerator SetActiveStageClearStarCR(int starNum, int maxStarCount, float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		float speed = GetQuestClearAnimationSpeed();
+
+		yield return new WaitForSeconds(delay / speed);
 		questCompleteStarBGImagePanel.transform.FindChild("StarImage" + starNum.ToString()).gameObject.SetActive(true);
 		if (starNum == 3)
 		{
-			Invoke("PlayGetTrophyEffectWithDelay", 0.8f);
+			Invoke("PlayGetTrophyEffectWithDelay", 0.8f / speed);
 		}
 
 		if (starNum == maxStarCount)
@@ -519,7 +538,9 @@
 	/// Two timers run per frame. Every 0.2 s the effect sprite above the hero shows its next frame,
 	/// cycling through MAX_CHAR_SPRITE frames. The pop-up state machine ticks once its timer passes
 	/// 0.02 s. During the slides that timer is reset only when a step ends, so after the first 0.02
-	/// s the slide runs every frame.
+	/// s the slide runs every frame. All times and speeds in this method are given at normal
+	/// playback speed. Both timers and the slides advance by the frame time multiplied by the
+	/// quest-clear playback speed, so at speed 2 every interval takes half as long.
 	/// </summary>
 	private IEnumerator QuestClearAnimationCR()
 	{
@@ -527,7 +548,10 @@
 		{
 			yield return new WaitForSeconds(0f);
 
-			timePassedForQuestClearAnimation += Time.deltaTime;
+			// Read every frame, so a speed change takes effect during the animation.
+			float scaledDeltaTime = Time.deltaTime * GetQuestClearAnimationSpeed();
+
+			timePassedForQuestClearAnimation += scaledDeltaTime;
 			if (timePassedForQuestClearAnimation >= 0.2f)
 			{
 				timePassedForQuestClearAnimation = 0f;
@@ -546,7 +570,7 @@
 				}
 			}
 
-			timePassedForQuestCompleteAnimation += Time.deltaTime;
+			timePassedForQuestCompleteAnimation += scaledDeltaTime;
 			if (timePassedForQuestCompleteAnimation >= 0.02f)
 			{
 				if (questCompleteAnimationStep == 0)
@@ -561,9 +585,9 @@
 					questCompleteMoveCount++;
 
 					float xPos = questClearPopUpImage.transform.localPosition.x;
-					// Slides left at 2133 units per second, so covering 1280 units takes about 0.6
-					// s. The position is clamped to 0 when it reaches the centre.
-					xPos -= 2133f * Time.deltaTime;
+					// Slides left at 2133 units per second at normal speed, so covering 1280 units
+					// takes about 0.6 s. The position is clamped to 0 when it reaches the centre.
+					xPos -= 2133f * scaledDeltaTime;
 
 					if (xPos <= 0f)
 					{
@@ -591,8 +615,10 @@
 							questCompleteBGPanel.transform.FindChild("StageClearStarPanel").GetComponent<CanvasGroup>().blocksRaycasts = true;
 						}
 
-						questCompleteStarBGImagePanel.GetComponent<CanvasFadeIn>().RunCanvasFadeInScript(0.5f);
-						questCompleteBGPanel.transform.FindChild("StageClearStarPanel").FindChild("ButtonsPanel").GetComponent<CanvasFadeIn>().RunCanvasFadeInScript(1f);
+						// The fade-ins follow the playback speed as well, so the timing between the
+						// panel and the star reveals stays as it is at normal speed.
+						questCompleteStarBGImagePanel.GetComponent<CanvasFadeIn>().RunCanvasFadeInScript(0.5f / GetQuestClearAnimationSpeed());
+						questCompleteBGPanel.transform.FindChild("StageClearStarPanel").FindChild("ButtonsPanel").GetComponent<CanvasFadeIn>().RunCanvasFadeInScript(1f / GetQuestClearAnimationSpeed());
 					}
 
 					if (gameInfo.phaseCount.Count != gameInfo.phase && timePassedForQuestCompleteAnimation > 1.0f)
@@ -607,7 +633,7 @@
 					questCompleteMoveCount++;
 
 					float xPos = questClearPopUpImage.transform.localPosition.x;
-					xPos -= 2133f * Time.deltaTime;
+					xPos -= 2133f * scaledDeltaTime;
 					questClearPopUpImage.transform.localPosition = new Vector3(xPos, 152f, 0f);
 
 					if (xPos <= -1280f)
